When a job asks for an invoice, the customer object it sends is reduced to the tax number alone. The customer's name or title, tax office, e-mail and address are dropped while the job is read, so later stages cannot print or send them. This matters for "e-fatura" and "e-arsiv" documents, where the buyer's details belong on the document. The job should keep these customer details when they are present. The address may arrive as one text with line breaks or as a list of lines. Jobs without them must behave exactly as they do today.

Today `Parse` handles the customer with a single line. If `o["customer"]` is a `JObject`, it creates a `JobCustomer` holding only `TaxNo = Str(customer, "taxNo")`. Every other key in that object is ignored. `JobCustomer` has only the one property, so no later stage can see the buyer's title, tax office, e-mail or address, even though they came with the job. The invoice planner reads `job.Customer?.TaxNo` and nothing more. That fits, because nothing more exists to read. An invoice-type job needs more than a number, though, and any later step that wants the buyer's name would have to parse `RawJson` again on its own. Parsing is this class's job, so the gap belongs here.

The fix is to add `Name`, `TaxOffice` and `Email` as plain trimmed strings that default to empty, like every other text field, plus an `Address` list of lines. `Name`, `TaxOffice` and `Email` are read with the existing `Str` helper, so they get the same trimming and the same `""` fallback. `TaxNo` and its meaning do not change, so the planner's `job.Customer?.TaxNo ?? string.Empty` still gets what it gets today. `Customer` stays null when the job has no customer object. That rule holds today but is written nowhere, so I will give the property a short comment saying so.

The address is the field that needs a decision. Senders probably hold an address either as one multi-line text or as separate lines. A receipt or invoice printer works in lines, the same way `Footer` is a `List<string>`. I could accept only an array, as the footer does. That would silently drop the more common single-string form, which is the same kind of loss I am trying to remove. I will add a small private helper instead. It accepts a string, splits it at `'\r'` and `'\n'`, and also accepts an array of strings, with null elements treated as empty. It trims each line, drops empty lines, and returns a list. Splitting on both characters with `StringSplitOptions.None` turns "\r\n" into an empty entry between them, and the empty-line filter removes it.

Anything else under "address", such as a number or an object, throws a `FormatException` worded like the one in `Items`. This follows the contract in the `Parse` summary: a field of the wrong type throws. A null or missing address gives an empty list, the same way `Items` treats null. I am not routing `Footer` through the new helper. Its current behaviour is to ignore a non-array and to keep empty strings, and both are observable, so it stays as it is.

Here is an example. Take a customer of `{"taxNo":" 1234567890 ","name":"Örnek Gıda Ltd.","taxOffice":"Merkez","address":"Cadde 1\r\nİlçe / İl"}`. Today the job gets `Customer.TaxNo == "1234567890"` and nothing else. With the change, `Name` is "Örnek Gıda Ltd.", `TaxOffice` is "Merkez", `Email` is "" and `Address` is ["Cadde 1", "İlçe / İl"]. Now take `{"taxNo":"1234567890","address":["", "  Sokak 3 ", null]}`. `Address` becomes ["Sokak 3"]. With `"address": 42` the job now fails to parse, where today it parses and ignores the value.

There is one behaviour change a caller could notice. A job whose customer carries an address of the wrong type, or a `name`, `taxOffice` or `email` that is an object or array, now throws where before it parsed. In the latter case the `(string)` cast in `Str` raises the exception, so it is not a `FormatException`. A number in those fields simply becomes its text. I accept this because it matches how the fields read through `Str` and `Items` already behave. Jobs that send only `taxNo`, or no customer at all, parse exactly as before.

A job left half-finished is probably resumed by parsing `RawJson` again, so the new fields survive a restart with nothing else to change. I am not adding any validation of tax-number length or e-mail shape. That belongs with the planner's other checks, and this class only reads.

Tests should cover these cases: a customer with only `taxNo` gives empty `Name`, `TaxOffice` and `Email` and an empty `Address`; both address forms produce the same trimmed lines; "\r\n" and a lone "\n" both split cleanly; null array elements and blank lines disappear; a numeric or object address raises `FormatException`; and a job without "customer" still leaves `Customer` null.

@@ -26,6 +26,7 @@
         /// <summary>"fatura", "e-fatura" ya da "e-arsiv".</summary>
         public string InvoiceType { get; set; } = string.Empty;
         public string InvoiceNo { get; set; } = string.Empty;
+        /// <summary>Fatura alıcısı; işte customer nesnesi yoksa null.</summary>
         public JobCustomer Customer { get; set; }
         /// <summary>İşin geldiği metin; yarım kalan iş bundan sürdürülür.</summary>
         public string RawJson { get; set; } = string.Empty;
@@ -56,7 +57,16 @@
                 RawJson = json
             };
             if (o["customer"] is JObject customer)
-                job.Customer = new JobCustomer { TaxNo = Str(customer, "taxNo") };
+            {
+                job.Customer = new JobCustomer
+                {
+                    TaxNo = Str(customer, "taxNo"),
+                    Name = Str(customer, "name"),
+                    TaxOffice = Str(customer, "taxOffice"),
+                    Email = Str(customer, "email")
+                };
+                job.Customer.Address.AddRange(TextLines(customer, "address"));
+            }
             foreach (var item in Items(o, "items"))
             {
                 job.Lines.Add(new JobLine
@@ -108,6 +118,24 @@
                 throw new FormatException("'" + name + "' bir nesne listesi değil.");
             return array.Cast<JObject>();
         }
+
+        /// <summary>
+        /// A field given either as one text (split at line breaks) or as a list of texts;
+        /// lines are trimmed and empty ones dropped. Any other type throws.
+        /// </summary>
+        private static List<string> TextLines(JObject o, string name)
+        {
+            var token = o[name];
+            if (token == null || token.Type == JTokenType.Null) return new List<string>();
+            IEnumerable<string> lines;
+            if (token.Type == JTokenType.String)
+                lines = ((string)token).Split(new[] { '\r', '\n' }, StringSplitOptions.None);
+            else if (token is JArray array && array.All(t => t.Type == JTokenType.String || t.Type == JTokenType.Null))
+                lines = array.Select(t => (string)t ?? string.Empty);
+            else
+                throw new FormatException("'" + name + "' bir metin ya da metin listesi değil.");
+            return lines.Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
+        }
     }
 
     /// <summary>Bir satış satırı. Quantity may be fractional (1,5 kg).</summary>
@@ -137,8 +165,15 @@
         public int Acquirer { get; set; }
     }
 
+    /// <summary>Fatura alıcısı; gelmeyen alanlar boş kalır.</summary>
     public sealed class JobCustomer
     {
         public string TaxNo { get; set; } = string.Empty;
+        /// <summary>Ünvan ya da ad soyad.</summary>
+        public string Name { get; set; } = string.Empty;
+        public string TaxOffice { get; set; } = string.Empty;
+        public string Email { get; set; } = string.Empty;
+        /// <summary>Adres satırları; boş satırlar atılmış hâlde.</summary>
+        public List<string> Address { get; } = new List<string>();
     }
 }
